When the database fails while the operator restrictions are being saved, the error escapes the save button unhandled and the user gets no clear explanation. Show an understandable message with the cause, and keep the screen open with its ticks so the save can be retried.

btnGravar_Click ends the grid edit, takes the bound list, opens a ZalroLixEntities context, works out the differences and calls SaveChanges, then closes the parent form. Nothing around that work handles a failure. If the server is unreachable, or another user has already deleted a restriction row this save also wants to delete, the exception leaves the click handler. The user then gets whatever the application does with unhandled errors, probably the generic Windows Forms dialog, which does not say that the restrictions were not saved.

I catch DataException from System.Data, because the Entity Framework exceptions for failed connections, failed commands, failed updates and concurrency conflicts all derive from it. Catching Exception would also hide programming mistakes such as a bad cast, which should stay loud. Guarding only SaveChanges would miss the connection failing earlier, when the handler reads the current rows. So the whole context block has to be covered, and moving it into its own method does that while leaving the comparison code as it stands. The closing of the form stays outside the try, so an error raised by the form while closing is not reported as a failed save.

The message uses GetBaseException, since an update failure usually wraps the database error in a general text that sends the reader to the inner exception. After the message the handler returns before ParentForm?.Close(), so the grid keeps its ticks. A retry is sound because each click creates a new context and nothing is left over from the failed one. The header comment says the form is closed after the save, so it needs the failure case too.

Take a save where SaveChanges throws an update exception whose inner error is a foreign key violation: today the exception leaves btnGravar_Click; afterwards a message box shows the foreign key text and the form stays open. With a save that succeeds, the form closes in both cases and no message appears. A test should pin down that a DataException leaves the parent form open with the ticks intact, that a second click can then succeed and close it, and that an exception of another kind still propagates.

@@ -3,10 +3,12 @@
  * writes the ticks back as restriction rows. The constructor reads the current restrictions of
  * idRegistro from the table chosen by tipo; the save button compares the grid with the rows then
  * in the database, deletes the rows of unticked operators, adds rows for newly ticked ones and
- * leaves the rest untouched. One SaveChanges commits every change, then the parent form is closed.
+ * leaves the rest untouched. One SaveChanges commits every change, then the parent form is closed;
+ * if the database fails, a message is shown and the form stays open.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using BancoDados;
@@ -63,6 +65,25 @@
             dgvOperadores.EndEdit();
             // The cast holds because the constructor bound a List<OperadorRestrito>.
             List<OperadorRestrito> operadores = (List<OperadorRestrito>)dgvOperadores.DataSource;
+            try
+            {
+                GravarRestricoes(operadores);
+            }
+            catch (DataException ex)
+            {
+                // The form stays open with its ticks; the next click starts from a new context.
+                MessageBox.Show("Não foi possível gravar as restrições. Tente novamente.\n\n" + ex.GetBaseException().Message, "Restrições", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // When the control is not hosted in a form nothing is closed.
+            ParentForm?.Close();
+        }
+
+        /// <summary>
+        /// Brings the restriction rows in line with the ticks; database failures are left to the caller.
+        /// </summary>
+        private void GravarRestricoes(List<OperadorRestrito> operadores)
+        {
             using (ZalroLixEntities modelo = new ZalroLixEntities())
             {
                 if (tipo == TipoRestricaoConfigurar.Dashboard)
@@ -86,8 +107,6 @@
                 // All deletions and additions go to the database in this single call.
                 modelo.SaveChanges();
             }
-            // When the control is not hosted in a form nothing is closed.
-            ParentForm?.Close();
         }
     }
 }
